The node that reports a panel's center-most child always leaves through the same single output. When the child comes back null, a graph cannot tell whether the Target is missing or has no UIPanel, or whether the panel is fine and simply has no active children. The first is a wiring mistake, the second is an ordinary empty list. Let graphs branch on these two cases and on success through separate output pins, while the existing output, the inputs and the returned child stay as they are.

The node has one output pin, Out, and it returns true unconditionally. The only other result is the Center-Most Child parameter, which In sets to null first and fills at the end only when centered is not null. The comment at the top of In admits the consequence: a missing panel, a panel without UIPanel and a root with no active children all look the same to the graph. A graph author can compare the child with null, but that only says that nothing came back, not why.

The reasons deserve different handling. An empty list is a normal state, for instance after the last item is removed, and a graph may want to show a placeholder. A Target without a UIPanel is a setup error that no placeholder should hide. I therefore want three outcomes: a child was found, the panel is usable but has no active child, or there is no usable panel. A null Target and a Target lacking the component share the last one, because both are fixed in the same place, at the Target socket, and the author has to look there either way.

The comment above Out says that public properties are the pins of the node, so bool properties are the natural way to expose this. The alternative is another out parameter on In, but that changes the signature, and any script generated from an existing graph probably calls In with exactly the present arguments. Extra properties leave that call alone. Out keeps returning true in every case, so graphs wired to it carry on as before, and the new pins matter only to those who connect them.

Behind the pins I prefer one private enum value to three separate flags. With flags, each run has to clear the leftovers of the previous one, and a forgotten reset would let two pins be true together. With a single value the pins exclude each other by construction. It also needs a starting value for a node that has not been entered yet; Pending serves for that, and all three new pins are false until In runs.

The value can follow the method's own order. In begins by assuming NoPanel, so both early returns leave the right answer without being touched. Once the panel check has passed, the assumption becomes NoActiveChild, and only the final assignment of child turns it into Found. Since In sets the value on entry, an earlier success cannot leak into a later failure. The comment about all cases looking the same stops being true and has to be reworded.

Take a Target that is null. Today child is null and Out is true; afterwards child is still null and Out still true, but NoPanel is true while Found and NoActiveChild are false. Now take a valid panel whose root has no active children. Today the graph sees exactly the same pair, null and true; afterwards NoActiveChild is the pin that is true. With an active child at the center, child is that object in both versions, and Found is true as well.

A test should check that exactly one of the three is true after each run, for a null Target, a Target without UIPanel, an empty root, a root whose children are all inactive, and a populated one. It should also reuse one node instance, going from a successful run to a null Target and back, to pin down that nothing carries over. Whether the editor shows the new pins on nodes already placed without a refresh still has to be checked there.

@@ -11,19 +11,46 @@
 {
 	//Public properties which are the pins of the Node during uScript's Graph Execution (such as the input and output pins)
 	public bool Out { get { return true; } }
+
+	//Outcome pins. Once In has run exactly one of these is true, while Out is true in every case
+
+	//The Center-Most Child holds an object
+	public bool Found { get { return m_Outcome == Outcome.Found; } }
+
+	//The Target has a UIPanel, but the searched root has no active child
+	public bool NoActiveChild { get { return m_Outcome == Outcome.NoActiveChild; } }
+
+	//The Target is missing or does not contain a UIPanel component
+	public bool NoPanel { get { return m_Outcome == Outcome.NoPanel; } }
+
+	//How the last run of In ended. Pending means that the Node has not been entered yet
+	private enum Outcome
+	{
+		Pending,
+		Found,
+		NoActiveChild,
+		NoPanel
+	}
+	private Outcome m_Outcome = Outcome.Pending;
 	
 	//Executes when the Node is entered (the input pin) during uScript's Graph execution
 	public void In ( [FriendlyName("Target", "The Target Game Object. It must contain a UIPanel component.")] GameObject targetPanel, [FriendlyName("Root", "An optional child root object underneath the Target UIPanel object. If not defined then the Target will be used."), SocketState(false, false)] GameObject childRoot, [FriendlyName("Center-Most Child", "The current center-most child of the Target UIPanel.")] out GameObject child )
 	{
-		// Every early return leaves Center-Most Child null, so a missing panel, a panel without
-		// UIPanel, or a root with no active children all look the same to the graph.
+		// Every early return leaves Center-Most Child null, and so does a root with no active
+		// children. The outcome pins tell these apart: NoPanel stands until the Target has
+		// turned out to contain a UIPanel.
 		child = null;
+		m_Outcome = Outcome.NoPanel;
 		if( targetPanel == null )
 			return;
 
 		UIPanel panel = targetPanel.GetComponent <UIPanel>();
 		if( panel == null )
 			return;
+
+		// The panel is usable, so from here on only a lack of active children can leave the
+		// Center-Most Child null.
+		m_Outcome = Outcome.NoActiveChild;
 
 		Vector3[] corners = panel.worldCorners;
 		// Corners 0 and 2 are opposite corners of the panel, so their midpoint is the panel
@@ -55,6 +82,9 @@
 		}
 
 		if( centered != null )
+		{
 			child = centered.gameObject;
+			m_Outcome = Outcome.Found;
+		}
 	}
 }
